The internal link dialog loses the user's place and treats its own changes unevenly. Deleting a link always jumps back to the first one, and so does any change to the link list made elsewhere, even when the shown link still exists. Reversing removes and recreates the link outside any transaction and ignores a cleared MakeUnique. Deleting has no transaction either. Wanted: creating, reversing and deleting each run as one named transaction that is closed even on failure, reversing follows MakeUnique as creating does, and the dialog stays on the shown link, or on its nearest neighbour once it is gone.

The dialog offers three ways to change links, and the present lines treat each one differently. Creating a link opens a transaction called "Add Internal Link", suspends the unique-name service if MakeUnique is off, creates the link, reloads, resumes the service and ends the transaction. Deleting calls Remove, reloads and shows the first link, with no transaction at all. Reversing calls Remove, then New_InternalLink with the ends exchanged, again with no transaction.

Reversing is where this matters most. For the user it is one action, but in the document it is a removal followed by a creation. Without a transaction the two probably end up as separate undo steps, so one undo would leave the document with no link between the interfaces. I want reversing to be a single unit, and deleting should be named and grouped the same way.

There is also a hazard in the order of reversing. It removes the link first and only afterwards reads _bInterface, _aInterface and Name. The tree handler reloads and compares the list, and the comparison calls SetCurrent with the first link when the list has changed. SetCurrent is what fills the ends and the name. If the tree reports the removal synchronously, which still has to be checked, the fields describe another link, or none, by the time the new one is created.

To see what that means, take a marked interface with links L1, L2 and L3, where L2 is shown and gets reversed. If the update arrives during Remove, the reloaded list is L1, L3, which differs from L1, L2, L3, so L1 becomes current. The creation that follows then uses the exchanged ends of L1 and its name, and the connection of L2 is lost. With the new lines the update is ignored while the operation runs, so the ends and name of L2 are still in place.

I considered copying the ends and the name into locals before Remove. That would protect reversing, but the handler would still switch the dialog to an intermediate link and queue its selection, only for the operation to switch again a moment later. A flag that marks the dialog's own modifications covers all three actions, and the handler has a simple rule: while the dialog is changing links, the operation itself reloads the list and chooses what to show.

That leads to one shared method, ModifyLinks, which takes the transaction name and the work. It begins the transaction, sets the flag, runs the work, and in a finally block clears the flag and ends the transaction. I clear the flag before ending the transaction on purpose: if ending it raises an update, the links are already in their final state and the handler may evaluate them normally. On success the list then usually compares equal and only the adorner selection is reapplied.

The finally block also closes a gap in creation. Today, if New_InternalLink throws, neither Resume nor EndTransaction is reached, so the service can stay suspended and the transaction open for whatever the user does next. With the new lines both calls happen and the exception still propagates. A reversal that fails after Remove ends its transaction with only the removal in it; I do not try to roll back, since nothing in these lines offers a rollback, but the removal is at least contained in a closed, named transaction.

The name service gets the same treatment in CreateLink, which both creating and reversing use. Suspend still happens only when MakeUnique is off, and Resume is still called in both cases, as creation does now. The difference is for reversing. Suppose MakeUnique is cleared and two links are both called "Link". Today reversing one runs with the service active, which probably renames the recreated link. With the new lines the service is suspended, so "Link" is passed through under the same rule that let the duplicate exist. With MakeUnique set, the service stays active as it is now.

The second half of the work is the user's place in the list. After a deletion the present lines always take the first remaining link. With L1, L2 and L3 and L2 shown, deleting gives L1, although L3 is the one that moves into the freed position. The new lines take position 1 before the removal and look it up in the reloaded list L1, L3, which gives L3. Deleting L3 instead means position 2 in a list of two, which is limited to index 1 and gives L2. Deleting the only link gives null, as FirstOrDefault does today.

The same idea applies when the list changes from outside. If L3 is shown and another part of the editor adds L4 to the interface, the comparison fails and today the dialog jumps to L1 although L3 is untouched. With the new lines L3 is still contained in the list and stays current. If L3 itself is removed, its old position 2 is limited to the last index of L1, L2, so L2 is shown. I still call SetCurrent for a surviving link, because its ends or name may have changed along with the list.

One case must keep today's result. When no link is current, IndexOf yields -1, and LinkAtPosition raises a negative position to 0, so a changed list still shows its first link. That matters when the only link is deleted and then restored by undo: the dialog goes from nothing to the restored link, as it does now. The first load in the constructor does not ask for a comparison, so the null previous list is copied into a local but never dereferenced.

For LinkAtPosition to look at the right list, _linksOfInterface has to be replaced before a new current link is chosen, not afterwards as today. I keep the old list in a local for the comparison and for finding the old position. This also means that whatever SetCurrent triggers already works with the reloaded list. The comment that describes the old order becomes false, so it changes with the code.

I deliberately do not add a restriction check to reversing, although picking an interface has one. Restrictions.CanLinkInterfaces may well count the existing link between the same two interfaces as an obstacle, and then every reversal would be refused. That needs a look at the rule itself first. Reversing also keeps recreating the link, so the result is a new link object as before. The dialog is opened both for editing and for creating, and it calls Reset on the view model; none of that is affected.

Tests should fix the neighbour rule for deleting a middle, last and only link, and the outside change both with the shown link surviving and with it gone. For reversing, a test should raise a tree update during the removal and assert that the new link has the exchanged ends and the original name, with exactly one transaction begun and ended. A creation that throws should leave the transaction closed, the name service resumed and later tree updates evaluated again. Finally, reversing with MakeUnique cleared should show a suspend before the creation and a resume after it.

@@ -4,8 +4,10 @@
  * another interface creates a link inside a transaction, and tree updates reload the link list and
  * close the dialog if the marked interface was deleted. _linksOfInterface holds the links touching
  * the marked interface and _currentLink the one shown, from which SetCurrent fills the A and B
- * ends, the name and the adorner selection. Reset or CloseCommandExecute detaches the tree
- * handlers.
+ * ends, the name and the adorner selection. Creating, reversing and deleting all run through
+ * ModifyLinks, which wraps them in one transaction and ignores the tree updates they raise. When
+ * the shown link disappears, its nearest neighbour in the list is shown instead. Reset or
+ * CloseCommandExecute detaches the tree handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,13 @@
     private bool _selectBInterface;
     private bool _selectAInterface;
     /// <summary>
-    /// New links keep the unique-name service active unless the user clears this.
+    /// New and reversed links keep the unique-name service active unless the user clears this.
     /// </summary>
     private bool _makeUnique = true;
+    /// <summary>
+    /// True while this dialog itself creates, reverses or deletes a link.
+    /// </summary>
+    private bool _isModifying;
 
     /// <param name="externalInterfaceNode">Interface Node to create a link from</param>
     public InternalLinkEditorViewModel(AMLNodeViewModel externalInterfaceNode, bool edit = false)
@@ -131,11 +137,15 @@
 
     private void DeleteLinkExecute(object args)
     {
-        // After removal the list is reloaded and the first remaining link, or none, becomes
-        // current.
-        _currentLink.Remove();
-        UpdateLinks();
-        SetCurrent(_linksOfInterface.FirstOrDefault());
+        // The position is taken before the removal, so the link that moves up into it, or the new
+        // last link, or none, becomes current.
+        var position = _linksOfInterface.IndexOf(_currentLink);
+        ModifyLinks("Delete Internal Link", () =>
+        {
+            _currentLink.Remove();
+            UpdateLinks();
+            SetCurrent(LinkAtPosition(position));
+        });
         Information = string.Empty;
     }
 
@@ -167,6 +177,57 @@
         Information = string.Empty;
         var i = _linksOfInterface.IndexOf(_currentLink);
         SetCurrent(_linksOfInterface[i - 1]);
+    }
+
+    /// <summary>
+    /// Runs a change to the links as one transaction. Tree updates raised by the change are
+    /// ignored, so the modification has to reload the list and choose the current link itself.
+    /// </summary>
+    private void ModifyLinks(string transactionName, Action modification)
+    {
+        MainViewModel.BeginTransaction(transactionName);
+        _isModifying = true;
+        try
+        {
+            modification();
+        }
+        finally
+        {
+            // Cleared first, so an update raised by ending the transaction is evaluated again.
+            _isModifying = false;
+            MainViewModel.EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Creates a link. The unique-name service is suspended only when MakeUnique is off, while
+    /// Resume is called in both cases.
+    /// </summary>
+    private InternalLinkType CreateLink(ExternalInterfaceType aInterface,
+        ExternalInterfaceType bInterface, string name)
+    {
+        if (!MakeUnique)
+        {
+            MainViewModel.UniqueNameService.Suspend();
+        }
+        try
+        {
+            return InternalLinkType.New_InternalLink(aInterface, bInterface, name);
+        }
+        finally
+        {
+            MainViewModel.UniqueNameService.Resume();
+        }
+    }
+
+    /// <summary>
+    /// The link at the position, the last one when the list has become shorter, the first one for
+    /// a negative position, or null when the list is empty.
+    /// </summary>
+    private InternalLinkType LinkAtPosition(int position)
+    {
+        if (_linksOfInterface.Count == 0) return null;
+        return _linksOfInterface[Math.Min(Math.Max(position, 0), _linksOfInterface.Count - 1)];
     }
 
     private void NotifyUpdate()
@@ -287,24 +348,25 @@
             _aInterface = selectedInterface;
         }
 
-        // Creation runs in one transaction; the unique-name service is suspended only when
-        // MakeUnique is off, while Resume below is called in both cases.
-        MainViewModel.BeginTransaction("Add Internal Link");
-        if (!MakeUnique)
-        {
-            MainViewModel.UniqueNameService.Suspend();
-        }
-        // A null Name falls back to "Link".
-        var l = InternalLinkType.New_InternalLink(_aInterface, _bInterface, Name??"Link");
-        UpdateLinks();
-        // Passing the tree node makes SelectLink redraw the adorner before selecting the new link.
-        SetCurrent(l, nodeEvents.Source);
-        MainViewModel.UniqueNameService.Resume();
-        MainViewModel.EndTransaction();
+        ModifyLinks("Add Internal Link", () =>
+        {
+            // A null Name falls back to "Link".
+            var l = CreateLink(_aInterface, _bInterface, Name??"Link");
+            UpdateLinks();
+            // Passing the tree node makes SelectLink redraw the adorner before selecting the new
+            // link.
+            SetCurrent(l, nodeEvents.Source);
+        });
     }
 
     private void SourceTreeUpdated(object sender, AmlNodeEventArgs e)
     {
+        // An update raised by the dialog's own change may show a half-finished state; the running
+        // modification reloads the list itself.
+        if (_isModifying)
+        {
+            return;
+        }
         // After closing, the link list is still reloaded and compared.
         if (_markedInterface.IsDeleted)
         {
@@ -321,12 +383,16 @@
 
     private void SwapDirectionExecute(object args)
     {
-        _currentLink.Remove();
         // Reversing recreates the link with the ends exchanged and the same name; SetCurrent then
-        // moves the marked interface to the side it now occupies.
-        var l = InternalLinkType.New_InternalLink(_bInterface, _aInterface, Name);
-        UpdateLinks();
-        SetCurrent(l);
+        // moves the marked interface to the side it now occupies. Removal and creation share one
+        // transaction, so the link is never reversed by halves.
+        ModifyLinks("Reverse Internal Link", () =>
+        {
+            _currentLink.Remove();
+            var l = CreateLink(_bInterface, _aInterface, Name);
+            UpdateLinks();
+            SetCurrent(l);
+        });
         Information = string.Empty;
     }
 
@@ -334,22 +400,26 @@
     { 
         // Queries every internal link that has the marked interface as one of its ends.
         var links = Engine.Services.ServiceLocator.QueryService.InternalLinksToInterface(_markedInterface).ToList();
+        var previousLinks = _linksOfInterface;
+        // The field is replaced before the comparison, so LinkAtPosition and SetCurrent below
+        // already work on the reloaded list.
+        _linksOfInterface = links;
         if (compareWithExisting)
         {
-            // A changed list resets the current link to its first entry; an unchanged list only
-            // reapplies the adorner selection.
-            if (!links.SequenceEqual(_linksOfInterface))
+            // An unchanged list only reapplies the adorner selection. In a changed list the current
+            // link stays current while it is still listed; otherwise the link at its previous
+            // position takes over, or the first one when no link was current.
+            if (links.SequenceEqual(previousLinks))
             {
-                SetCurrent(links.FirstOrDefault());
+                SelectLink();
             }
             else
             {
-                SelectLink();
+                SetCurrent(links.Contains(_currentLink)
+                    ? _currentLink
+                    : LinkAtPosition(previousLinks.IndexOf(_currentLink)));
             }
         }
-        // The field is replaced only after the comparison, so SetCurrent above runs while it still
-        // holds the old list.
-        _linksOfInterface = links;
         CommandManager.InvalidateRequerySuggested();
     }
 
